In a K260 record, an item that has left stock but not yet come back has no return date, yet the generated line still treats the unset date as a real one. The return date and its zero quantity should come out empty, because a made-up return misstates the record.

DT_RET is a plain DateTime, so a record whose return never happened holds DateTime.MinValue. Layout passes that value straight to FormatarDataSpedFiscal, exactly as it does for DT_SAIDA, and passes QTD_RET to FormatarNumericoSpedFiscal whatever its value. Nothing in Layout distinguishes "not returned yet" from "returned on 1 January of year 1". Unless the formatter itself blanks that value, which still has to be checked, the line carries a false date. Even if it does blank it, the quantity still goes out as a stated zero.

The direct model would be a nullable DT_RET, but the property probably comes from IRegistroK260, and changing its type would break the interface and any code reading it. RegistroK100Default also builds this class with the parameterless constructor, so a fresh record legitimately starts with no return date. I therefore keep the types and treat DateTime.MinValue as "not set" while writing. The expression closes with its own Formatos.Delimitador, so each formatter most likely puts the delimiter in front of its value; an empty field is then just one delimiter. Writing nothing at all would lose a column.

The quantity needs more care. If DT_RET is unset and QTD_RET is 0, both fields are empty. If DT_RET is unset but QTD_RET is 5, I still write the 5: the data is inconsistent, and dropping a quantity silently would hide the mistake. If DT_RET is set, both values go through the same formatters with the same arguments as now, including an explicit zero quantity.

For an exit with DT_RET unset and QTD_RET 0, the present code formats 0001-01-01, probably as 01010001, followed by a formatted zero; the new line ends in three consecutive delimiters, two for the empty fields and one closing the record. With DT_RET at 2017-03-10 and QTD_RET at 5, the result is the same as today. A test should pin down both cases, plus the unset date with a non-zero quantity, and check that the number of delimiters is equal in all three.

@@ -59,11 +59,15 @@
         public decimal QTD_SAIDA { get; set; }
 
         /// <summary>
-        /// DT_RET is a non-nullable DateTime, so it always goes to the date formatter with a value,
-        /// even if it was never set.
+        /// DT_RET is a non-nullable DateTime, so DateTime.MinValue (never set) means that the item
+        /// has not returned yet. The field is then written empty.
         /// </summary>
         public DateTime DT_RET { get; set; }
 
+        /// <summary>
+        /// Written empty when it is zero and DT_RET was never set. A quantity without a return
+        /// date is still written, so that the inconsistency stays visible.
+        /// </summary>
         public decimal QTD_RET { get; set; }
 
         #region REGISTROS FILHOS
@@ -109,8 +113,13 @@
                 + COD_ITEM.FormatarAlfanumericoSpedFiscal(60, true, true)
                 + DT_SAIDA.FormatarDataSpedFiscal()
                 + QTD_SAIDA.FormatarNumericoSpedFiscal(0, 6, true)
-                + DT_RET.FormatarDataSpedFiscal()
-                + QTD_RET.FormatarNumericoSpedFiscal(0, 6, true)
+                // An empty field is the delimiter alone, so the number of fields does not change.
+                + (DT_RET == DateTime.MinValue
+                    ? string.Empty + Formatos.Delimitador
+                    : DT_RET.FormatarDataSpedFiscal())
+                + (DT_RET == DateTime.MinValue && QTD_RET == 0
+                    ? string.Empty + Formatos.Delimitador
+                    : QTD_RET.FormatarNumericoSpedFiscal(0, 6, true))
                 + Formatos.Delimitador)
                 .Trim();
         }
